The store clock tests only ever run in America/Chicago with a business day that starts at 04:00. A store in a zone whose daylight time falls in the other half of the year, or whose offset is not a whole hour, or that has no daylight time, is never exercised. Neither is a business day that starts at midnight or off the hour, or one that crosses a year end or a leap day. Extend the tests so the store clock is checked in several differing zones with known offsets for both seasons, and the business date is checked for several start minutes.

Today the store clock is tested against a single zone: `Zone` is the constant "America/Chicago" and `Chicago` looks it up. `StoreClockAndSettings` builds a `StorePos` in that zone with `BUSDayStartMinute = 240`. It checks `Now`, `UTCNow`, the two conversions at noon on July 1 and `BUSDate` at 03:59 and 04:00. `StoreClockInWinterUsesStandardTime` repeats the conversions for January 15 with a `StoreBase`. Its comment says that together with the July case it shows the offset changing with the season.

That claim is weaker than it sounds. Both conversion checks compare against `TimeZoneInfo` for the same zone, and that zone is always Chicago. An implementation that ignored the store's `TimeZone` and always used Chicago would pass every assertion. So would one that assumed daylight time always falls in the northern summer, or one that rounded offsets to whole hours. Nothing pins an actual offset value either. The tests only say that the store agrees with `TimeZoneInfo`, never what the offset is.

The business date has a similar gap. Only a start of 240 minutes is tried, and only around July 1. A start of 0, where midnight must already belong to the new date, is never tried. Neither is a start that is not on the hour, a morning that must fall back across a year end, or a morning after February 29.

I want the zone to become a parameter. xunit is already in use, so the natural tool is a theory. I add a `TheoryData<string>` of zones and a small `Find` helper that looks a zone up by id, the same way `Chicago` does. The set is Chicago, Australia/Sydney, Asia/Kolkata and Asia/Tokyo. Chicago has daylight time in July. Sydney has it in January. Kolkata has a half-hour offset and no daylight time. Tokyo has a whole-hour offset and no daylight time. `Zone` and `Chicago` stay, because the business-date checks do not depend on the zone and keep using Chicago.

`StoreClockAndSettings` becomes a theory over that data. The store is created with the given zone. The `Now` comparison and the two July conversions use the looked-up zone instead of `Chicago`, and so does the no-argument `BUSDate` comparison. The setting lookups and the 03:59/04:00 business-date checks stay exactly as they are. They now run once per zone, which costs nothing and shows they do not depend on the zone. The July comment no longer holds for every zone, so it changes to say what July is in each one.

For the seasonal test, comparing against `TimeZoneInfo` alone is not enough, for the reason above. I considered deriving "observes daylight time" from `TimeZoneInfo.SupportsDaylightSavingTime`, but that flag depends on historical adjustment rules. A zone like Tokyo or Kolkata may report rules from decades ago, so the flag would be a shaky oracle. Writing the expected offsets as plain numbers in `InlineData` is clearer and independent of the platform's reading of history: zone, January minutes, July minutes. Chicago is -360 and -300, Sydney 660 and 600, Kolkata 330 and 330, Tokyo 540 and 540.

The rewritten test keeps both round-trip checks against `TimeZoneInfo`, now for both January 15 and July 15 at noon. It then asserts that store time minus `StoreTimeToUTC` of that time equals the given number of minutes. `DateTime` subtraction ignores `Kind`, so subtracting the UTC result from the unspecified store time gives the offset directly. Because the name "WinterUsesStandardTime" is wrong for Sydney, where January is summer, the test gets a name about following each zone's seasons. No other code refers to a test method by name.

Two examples. For Chicago, noon on January 15 is standard time, so `StoreTimeToUTC` must give 18:00 UTC and the difference is -6 hours, the -360 in the data. Today's tests already expect the same UTC value through `TimeZoneInfo`, but never state the offset. For Kolkata, noon on July 15 must give 06:30 UTC, a difference of 330 minutes. No present test reaches that value at all. An implementation that truncated to whole hours would give 06:00 or 07:00 and would now fail.

For the business date, the existing comment says `BUSDate` takes the store time minus the start minutes and keeps the date. I pin that rule at its edges in a new fact. I write it as a fact with literal initializers rather than a theory with an `int` parameter. That avoids assuming the exact numeric type of `BUSDayStartMinute`, which the existing code only ever sets from a literal.

The new fact uses three stores. With a start of 0, 23:59 on June 30 stays June 30 and 00:00 on July 1 is already July 1. Its no-argument `BUSDate` must match today's date in Chicago with no shift. With a start of 90, 01:29 on July 1 is still June 30 and 01:30 is July 1, which catches any code that rounds the start to whole hours. With 240, 03:59 on January 1, 2024 must give December 31, 2023, and 03:00 on March 1, 2024 must give February 29, 2024.

Compare the present and new coverage on one input. Today, a `BUSDate` that ignored `BUSDayStartMinute` and always subtracted four hours would pass, because 240 is the only value tried. Under the new fact, the store with a start of 0 asks for 00:00 on July 1. That implementation would answer June 30 where July 1 is expected, so it fails.

The no-argument `BUSDate` and `Now` checks read the live clock, just as before. The per-zone `Now` comparison keeps its five-second window. The `BUSDate()` comparisons can only disagree if the clock crosses a business-day boundary between the two readings, and the existing test already accepts that same tiny risk.

Zone lookup by IANA id is already what `Chicago` does, so adding three more IANA ids asks nothing new of the platform. The header comment named only America/Chicago and a single business-day start. It has to say that the store clock is now covered in several zones with their offsets in both seasons, and the business date for several start minutes. Nothing else in the class changes. The address, coupon, cache, resource, exception, enum and DTO tests are untouched.

@@ -1,6 +1,8 @@
 /*
- * Covers store time handling in the America/Chicago zone and the business date, which starts
- * BUSDayStartMinute minutes after midnight. It also covers store settings by id, customer address
+ * Covers store time handling in several zones (America/Chicago, Australia/Sydney, Asia/Kolkata and
+ * Asia/Tokyo) with their offsets in both seasons, and the business date, which starts
+ * BUSDayStartMinute minutes after midnight, for several start minutes. It also covers store
+ * settings by id, customer address
  * choice and formatting, and the coupon's active-store count. The rest covers the cache
  * GetOrCreate helper and cache labels, the embedded-resource readers, ApiException built from HTTP
  * responses, enum display texts and value equality of report and store hierarchy DTOs. Clock
@@ -31,21 +33,36 @@
     /// </summary>
     static TimeZoneInfo Chicago => TimeZoneInfo.FindSystemTimeZoneById(Zone);
 
-    [Fact]
-    public void StoreClockAndSettings()
-    {
+    /// <summary>
+    /// Zones the store clock is checked in. Chicago has daylight time in the northern summer and
+    /// Sydney in the southern summer, while Kolkata, whose offset is not a whole hour, and Tokyo
+    /// keep one offset all year.
+    /// </summary>
+    public static TheoryData<string> Zones => new() { Zone, "Australia/Sydney", "Asia/Kolkata", "Asia/Tokyo" };
+
+    /// <summary>
+    /// Looks a zone up by its IANA id, the same way Chicago does.
+    /// </summary>
+    static TimeZoneInfo Find(string zone) => TimeZoneInfo.FindSystemTimeZoneById(zone);
+
+    [Theory]
+    [MemberData(nameof(Zones))]
+    public void StoreClockAndSettings(string zone)
+    {
+        var tz = Find(zone);
         // A BUSDayStartMinute of 240 makes the business day begin at 04:00 store time.
-        var store = new StorePos { TimeZone = Zone, BUSDayStartMinute = 240, StoreSettings = new[] { new StoreSetting { SettingId = 148, Value = "acct" } } };
+        var store = new StorePos { TimeZone = zone, BUSDayStartMinute = 240, StoreSettings = new[] { new StoreSetting { SettingId = 148, Value = "acct" } } };
 
         // Now is in store time and is not marked Utc, while UTCNow follows the system UTC clock.
-        Assert.InRange(store.Now() - TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, Chicago), TimeSpan.FromSeconds(-5), TimeSpan.FromSeconds(5));
+        Assert.InRange(store.Now() - TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, tz), TimeSpan.FromSeconds(-5), TimeSpan.FromSeconds(5));
         Assert.NotEqual(DateTimeKind.Utc, store.Now().Kind);
         Assert.InRange(store.UTCNow() - DateTime.UtcNow, TimeSpan.FromSeconds(-5), TimeSpan.FromSeconds(5));
         var storeTime = new DateTime(2024, 7, 1, 12, 0, 0);
-        // July is in daylight time, and the conversions must agree with TimeZoneInfo in both
+        // July is daylight time in Chicago and standard time in Sydney, and Kolkata and Tokyo have
+        // no daylight time. In each zone the conversions must agree with TimeZoneInfo in both
         // directions.
-        Assert.Equal(TimeZoneInfo.ConvertTimeToUtc(storeTime, Chicago), store.StoreTimeToUTC(storeTime));
-        Assert.Equal(storeTime, store.UTCTimeToStoreTime(TimeZoneInfo.ConvertTimeToUtc(storeTime, Chicago)));
+        Assert.Equal(TimeZoneInfo.ConvertTimeToUtc(storeTime, tz), store.StoreTimeToUTC(storeTime));
+        Assert.Equal(storeTime, store.UTCTimeToStoreTime(TimeZoneInfo.ConvertTimeToUtc(storeTime, tz)));
         Assert.Equal("acct", store.GetSettingById(148));
         Assert.Null(store.GetSettingById(1));
         // At 03:59 the business date is still the day before, and from 04:00 it is the calendar
@@ -53,18 +70,52 @@
         // gives July 1.
         Assert.Equal(new DateTime(2024, 6, 30), store.BUSDate(new DateTime(2024, 7, 1, 3, 59, 0)));
         Assert.Equal(new DateTime(2024, 7, 1), store.BUSDate(new DateTime(2024, 7, 1, 4, 0, 0)));
-        Assert.Equal(TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, Chicago).AddMinutes(-240).Date, store.BUSDate());
-    }
-
-    [Fact]
-    public void StoreClockInWinterUsesStandardTime()
-    {
-        // January is in standard time, so together with the July test this checks that the offset
-        // changes with the season.
-        var store = new StoreBase { TimeZone = Zone };
-        var winter = new DateTime(2024, 1, 15, 12, 0, 0);
-        Assert.Equal(TimeZoneInfo.ConvertTimeToUtc(winter, Chicago), store.StoreTimeToUTC(winter));
-        Assert.Equal(winter, store.UTCTimeToStoreTime(TimeZoneInfo.ConvertTimeToUtc(winter, Chicago)));
+        Assert.Equal(TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, tz).AddMinutes(-240).Date, store.BUSDate());
+    }
+
+    [Theory]
+    // Each zone with its UTC offset in minutes in mid January and mid July. Chicago moves forward
+    // in the northern summer and Sydney in the southern summer, while Kolkata and Tokyo keep one
+    // offset all year.
+    [InlineData("America/Chicago", -360, -300)]
+    [InlineData("Australia/Sydney", 660, 600)]
+    [InlineData("Asia/Kolkata", 330, 330)]
+    [InlineData("Asia/Tokyo", 540, 540)]
+    public void StoreClockFollowsTheZonesSeasons(string zone, int januaryMinutes, int julyMinutes)
+    {
+        var tz = Find(zone);
+        var store = new StoreBase { TimeZone = zone };
+        var january = new DateTime(2024, 1, 15, 12, 0, 0);
+        var july = new DateTime(2024, 7, 15, 12, 0, 0);
+        // In either season the conversions must agree with TimeZoneInfo in both directions.
+        Assert.Equal(TimeZoneInfo.ConvertTimeToUtc(january, tz), store.StoreTimeToUTC(january));
+        Assert.Equal(january, store.UTCTimeToStoreTime(TimeZoneInfo.ConvertTimeToUtc(january, tz)));
+        Assert.Equal(TimeZoneInfo.ConvertTimeToUtc(july, tz), store.StoreTimeToUTC(july));
+        Assert.Equal(july, store.UTCTimeToStoreTime(TimeZoneInfo.ConvertTimeToUtc(july, tz)));
+        // Store time minus its UTC time is the zone's offset, so noon in Chicago in January is
+        // 18:00 UTC and noon in Kolkata is 06:30 UTC.
+        Assert.Equal(TimeSpan.FromMinutes(januaryMinutes), january - store.StoreTimeToUTC(january));
+        Assert.Equal(TimeSpan.FromMinutes(julyMinutes), july - store.StoreTimeToUTC(july));
+    }
+
+    [Fact]
+    public void BusinessDateFollowsTheStartMinute()
+    {
+        // With a start of 0 the business day is the calendar day, so midnight already belongs to
+        // the new date and no-argument BUSDate is today's store date.
+        var midnight = new StorePos { TimeZone = Zone, BUSDayStartMinute = 0 };
+        Assert.Equal(new DateTime(2024, 6, 30), midnight.BUSDate(new DateTime(2024, 6, 30, 23, 59, 0)));
+        Assert.Equal(new DateTime(2024, 7, 1), midnight.BUSDate(new DateTime(2024, 7, 1, 0, 0, 0)));
+        Assert.Equal(TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, Chicago).Date, midnight.BUSDate());
+        // A start that is not on the hour: 90 minutes begins the business day at 01:30.
+        var halfPast = new StorePos { TimeZone = Zone, BUSDayStartMinute = 90 };
+        Assert.Equal(new DateTime(2024, 6, 30), halfPast.BUSDate(new DateTime(2024, 7, 1, 1, 29, 0)));
+        Assert.Equal(new DateTime(2024, 7, 1), halfPast.BUSDate(new DateTime(2024, 7, 1, 1, 30, 0)));
+        Assert.Equal(TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, Chicago).AddMinutes(-90).Date, halfPast.BUSDate());
+        // With 240 the early hours go back across a year end and onto a leap day.
+        var four = new StorePos { TimeZone = Zone, BUSDayStartMinute = 240 };
+        Assert.Equal(new DateTime(2023, 12, 31), four.BUSDate(new DateTime(2024, 1, 1, 3, 59, 0)));
+        Assert.Equal(new DateTime(2024, 2, 29), four.BUSDate(new DateTime(2024, 3, 1, 3, 0, 0)));
     }
 
     [Fact]
